The harness scene builds BrakeBall's input actions by hand. The control-scheme names "Keyboard&Mouse" and "GamePad" are typed out as bare string literals: six times for one and three times for the other. They appear once when each scheme is declared and again on every binding that joins it. A misspelt copy would still compile and would quietly leave a binding outside its scheme. The four WASD composite parts are also packed two to a line. Every binding should refer to its scheme through a single declared name, and the composite should read one part per line. The bindings, groups and scheme order must not change.

BallActions creates an InputActionAsset with one map, "Ball", holding two actions. Brake is bound to "<Keyboard>/space" and "<Gamepad>/buttonEast". Each binding gets a group through WithGroup, using the literal "Keyboard&Mouse" or "GamePad". Move is a Value action with a "2DVector" composite whose four parts pass "Keyboard&Mouse" as their groups argument, plus a "<Gamepad>/leftStick" binding grouped "GamePad". The method ends by declaring the two schemes with AddControlScheme, again written as literals.

Counting them, "Keyboard&Mouse" appears six times: one WithGroup on the space binding, four in the composite's With calls, and one AddControlScheme. "GamePad" appears three times: two WithGroup calls and one AddControlScheme.

The connection between a binding and a scheme is nothing more than string equality between the group text and the scheme name. Nothing checks these literals at compile time, and the file makes a slip easy. The device layout in the paths is spelled "<Gamepad>" with a lower-case p, while the scheme is "GamePad" with a capital P. Both spellings sit on the same lines. If someone typed "Gamepad" in one WithGroup, the code would still compile and the asset would still build. That binding would simply belong to a scheme that does not exist. Once PlayerInput pairs devices to a scheme, the binding would probably never be active, and nothing here would say why.

The composite has a second, smaller awkwardness. Its four With calls are split two per line, so the Up/Left/Down/Right set and their keys are harder to scan than they need to be. Changing one key means reading across a long line packed with repeated literals.

The fix is to declare each scheme name once as a private const string at the top of the class and use those names everywhere the literals are now. A const keeps the values exactly as they are: "Keyboard&Mouse" and "GamePad" as compile-time constants. The asset built from them is identical string for string. What changes is the failure mode. A misspelt identifier is a compile error, not a binding that silently drops out of its scheme.

I call them KeyboardMouseScheme and GamePadScheme, not the shorter KeyboardMouse and GamePad. The class imports Scene statically, so any short member name risks colliding with something Scene probably exposes. The Scheme suffix also makes it plain at each use that the string is a control-scheme name and not a device path.

I keep the binding calls in the form the file already uses. Each binding stays AddBinding(path).WithGroup(scheme), and each composite part stays With(name, path, groups). The input library's AddBinding also accepts a groups parameter, which would fold the group into the call. But the file has no such call today, and the chained form is already clear once the literal is replaced by a name. I also keep the two AddControlScheme calls last, in the same order as now, so the asset is built in the same sequence as before.

Other literals stay as literals. The action map name "Ball" and the action names "Brake" and "Move" are what BrakeBall probably looks up through its PlayerInput, so they are part of that contract and not mine to rename. Each is written only once in this method, so nothing is duplicated. The binding paths, such as "<Keyboard>/w" and "<Gamepad>/leftStick", also appear once each and describe devices, not schemes. The main scene's actions come from Actions() in Scene, which the harness only calls. Whatever scheme names it uses are outside this change, so these constants stay private to the harness.

Here is an example. Today the "Up" part is built as With("Up", "<Keyboard>/w", "Keyboard&Mouse"), so its groups field is "Keyboard&Mouse". After the change it is With("Up", "<Keyboard>/w", KeyboardMouseScheme), and the groups field is still "Keyboard&Mouse", because that is the constant's value. Likewise, the buttonEast binding's group is "GamePad" both before and after. What differs is the case where someone writes GamepadScheme by mistake. Today the equivalent slip, "Gamepad", compiles and leaves the binding outside every declared scheme. With the constant it does not compile.

Nothing outside this method depends on how these strings are written. Program.cs and the harness test both boot through Harness.Build, whose signature does not change. The BallInput PlayerInput still receives the same asset. BrakeBall's own lookups and all the other components in Build are untouched. The doc comment on BallActions lists the map, actions and keys, and it stays accurate, so it does not need mending.

A test would be worth adding next to the existing harness test. After Engine.Boot(Harness.Build), it would find the BallInput object and read its actions asset. It would check that the asset declares exactly the schemes "Keyboard&Mouse" and "GamePad", in that order. It would also check that every binding except the composite's head carries a groups value equal to one of those scheme names. That pins down the invariant the constants are meant to protect: no binding refers to a scheme the asset does not declare. It would fail on any future edit that brings back a mismatched literal.

@@ -9,6 +9,10 @@
 
 public static class Harness
 {
+    // Control schemes of BrakeBall's actions; every binding joins its scheme through these names, never a literal.
+    const string KeyboardMouseScheme = "Keyboard&Mouse";
+    const string GamePadScheme = "GamePad";
+
     public static void Build()
     {
         // Camera, PlayerManager (at startSelecter, where GameStart listens), GameAction with the game's actions, EnemyManager.
@@ -94,15 +98,17 @@
         var asset = ScriptableObject.CreateInstance<InputActionAsset>();
         var map = asset.AddActionMap("Ball");
         var brake = map.AddAction("Brake");
-        brake.AddBinding("<Keyboard>/space").WithGroup("Keyboard&Mouse");
-        brake.AddBinding("<Gamepad>/buttonEast").WithGroup("GamePad");
+        brake.AddBinding("<Keyboard>/space").WithGroup(KeyboardMouseScheme);
+        brake.AddBinding("<Gamepad>/buttonEast").WithGroup(GamePadScheme);
         var move = map.AddAction("Move", InputActionType.Value);
         move.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w", "Keyboard&Mouse").With("Left", "<Keyboard>/a", "Keyboard&Mouse")
-            .With("Down", "<Keyboard>/s", "Keyboard&Mouse").With("Right", "<Keyboard>/d", "Keyboard&Mouse");
-        move.AddBinding("<Gamepad>/leftStick").WithGroup("GamePad");
-        asset.AddControlScheme("Keyboard&Mouse");
-        asset.AddControlScheme("GamePad");
+            .With("Up", "<Keyboard>/w", KeyboardMouseScheme)
+            .With("Left", "<Keyboard>/a", KeyboardMouseScheme)
+            .With("Down", "<Keyboard>/s", KeyboardMouseScheme)
+            .With("Right", "<Keyboard>/d", KeyboardMouseScheme);
+        move.AddBinding("<Gamepad>/leftStick").WithGroup(GamePadScheme);
+        asset.AddControlScheme(KeyboardMouseScheme);
+        asset.AddControlScheme(GamePadScheme);
         return asset;
     }
 }
